The DoubleQiangQunModel and DoubleTransQiangQunModel variants ask their model for its lines twice on every show and throw the first answer away, and each spells out the sketch step twice. Request the lines once per show and state the sketch step once, with the same drawing as today.

Both double variants create their model and call GetLineModels as a bare statement, so that result goes nowhere. They then test DistributeModel, and whichever side is taken calls GetLineModels again for the list that really reaches ControlDimensionWhenSketch. The discarded call probably dates from an earlier shape of the code. It suggests that the call primes something, and it is wasted work if the method builds its list each time.

The two sides of the condition differ only in whether Start.Z and End.Z are set to 0; the sketch call is otherwise the same. So I keep the first result in a local, let the condition guard only the flattening, and sketch once after it. Just deleting the bare call would cure the waste but leave the doubled sketch call, where a later change to the arguments could easily reach one side only. A helper shared by both variants is possible too, but the branches become short enough that I prefer to keep the steps in place.

Take a model with one line whose ends are both at Z = 3. With DistributeModel not true, the present code requests the lines twice, flattens the second list and sketches at Z = 0; the new code requests once, flattens that list and also sketches at Z = 0. With DistributeModel true, there are again two requests today and one afterwards, and the line is sketched at Z = 3 both ways. X and Y are not touched in either case.

The one assumption to check is that GetLineModels returns equivalent lines on its first and second call. If it accumulated lines or finished its setup on the first call, using the first list would change the drawing. A test should pin down, for both models, the Z values with DistributeModel true and not true, and that the number of sketched lines stays the same.

@@ -63,23 +63,18 @@
             {
                 DoubleQiangQunModel model = new DoubleQiangQunModel();
                 model.Create(instance);
-                model.GetLineModels();
+                List<LineModel> line = model.GetLineModels();
                 // Same Z-flattening rule as the single variant, applied to this model's lines.
                 if (RacDocumentHelper.Instance.CurrentRacModel.DistributeModel != true)
                 {
-                    List<LineModel> line = model.GetLineModels();
                     line.ForEach(linePoint =>
                     {
                         linePoint.Start.Z = 0;
                         linePoint.End.Z = 0;
                     });
+                }
 
-                    e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: line);
-                }
-                else
-                {
-                    e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: model.GetLineModels());
-                }
+                e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: line);
 
             }
             else
@@ -87,22 +82,17 @@
                 // Reached for every Link value other than null, "1" or "2".
                 DoubleTransQiangQunModel model = new DoubleTransQiangQunModel();
                 model.Create(instance);
-                model.GetLineModels();
+                List<LineModel> line = model.GetLineModels();
                 if (RacDocumentHelper.Instance.CurrentRacModel.DistributeModel != true)
                 {
-                    List<LineModel> line = model.GetLineModels();
                     line.ForEach(linePoint =>
                     {
                         linePoint.Start.Z = 0;
                         linePoint.End.Z = 0;
                     });
+                }
 
-                    e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: line);
-                }
-                else
-                {
-                    e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: model.GetLineModels());
-                }
+                e = ControlDimensionWhenSketch(instance, this.DocumentWrapper, lineModel: line);
             }
 
             // Each branch assigns e, so it is always set here.
